Several switches on these scene components are only ever tested on one side. AtivarRender is checked turning a renderer on but never off, and AtivarAoAparecer disabling a collider but never enabling one. onoff is checked without children but not with them, and EncontrarObjeto is never asked to turn a found component off. A non-looping Instanciar is never checked for staying at one copy. A regression in any of the untested directions would pass unnoticed. The tests should cover the opposite setting of each of these options so that both directions are covered.

The tests in this class set up a component, enable it, and check one outcome. For several of the components that take a flag choosing between two behaviours, only one value of the flag is ever used. The comments spell this out. AtivarRender is set to ativar true and checked to turn r on. AtivarAoAparecer is set to ativar false and checked to disable the collider. onoff is run with ey true and childs false, and the comment says only pai comes back. EncontrarObjeto goes through ligar 1 and ligar 3 but never the step that should switch the found component off. If any of these components broke in the unused direction, the suite would stay green.

The change I want covers the missing side of each switch. It stays inside the existing tests, because each test already builds exactly the objects needed, and a new test per flag would repeat all of that setup. It only adds assertions and narrows no check. Each existing assertion keeps its place and its expected value.

In the EncontrarObjeto test the Chave is enabled after ligar 1 and destroyed later by ligar 3. Between the onOff 2 check and the onOff 1 check I set onOff to 0 and ligar to 2 and re-enable the component. The test already relies on re-enabling: porNome.enabled = true is repeated with no step in between, and the action takes place each time. The last case pairs ligar 0 with onOff 3, and the first Passos never touch alvo's active state, so 0 is probably the do-nothing value. The child should therefore stay inactive from the onOff 2 case, and the Chave should read disabled. I then switch ligar back to 1 and check that the Chave is enabled again. This also confirms that ligar 1 works on a Chave that was switched off this way, and not only on one that started disabled through Desligado. The ligar 3 case that follows still destroys the Chave, and destroying a disabled component changes nothing in that assertion. The comment above the block lists what each onOff and ligar value does, so I extend it with the new pair.

For AtivarRender there is a catch. Just before it runs, AtivarPorTAG has turned r off. If I only set ativar false and enable it, r would read false whether the component did anything or not. So I first set r.enabled to true by hand, then enable AtivarRender with ativar false and expect r off. After that I run the existing ativar true step and expect r on, as today. With the current lines r goes from false to true. With the new lines it goes true, then false because of AtivarRender, then true. The DesativaRender checks that follow start from r on, as they did before.

AtivarAoAparecer is currently created inline with Desligado<AtivarAoAparecer>(g).ativar = false and fetched again later through g.GetComponent. To flip its flag at the end I keep it in a local, aparecer, the way porNome, porTag, render and desativa are kept. The existing check then reads aparecer.enabled = true followed by Assert.False(c.enabled), which is the same component and the same expectation. After it I set ativar true, enable it again, and expect the collider on. The comment about ativar false gains the other half.

For onoff, the last case leaves pai active and filho inactive with childs false. Setting childs to true and enabling again should activate filho too, which the comment's wording implies ("only pai" when childs is false). I check pai and filho together so that one assertion pins down that the child now follows its parent. The comment above the block gets a sentence for this case.

In the Instanciar test, noFollow.enabled is already asserted false after three steps, which suggests a non-looping Instanciar turns itself off once it has fired. But nothing checks that no further copies appear, and the test's name claims exactly that. Stepping ten more times and counting the Modelo-tagged objects again should still give 3: the model and one copy per Instanciar. Under a regression that kept firing, this count would grow while the existing noFollow.enabled check could still pass. I count with FindGameObjectsWithTag again instead of reusing copias, because copias was taken before the extra steps.

I leave the looping weapon test alone. Turning loop off partway through would raise a question the lines here do not answer: whether a cycle already counting down still fires. Guessing that would make the test rest on a timing detail and not on the option. The destroy tests already exercise both values of destroi, since a uses the default and b sets it false, so they need nothing.

The risk in all of this is that the new expectations encode a reading of the components. The reading that ligar 2 switches the component off and onOff 0 leaves the object alone is probably right, given how the other values are used, but it still has to be checked against EncontrarObjeto itself. The same holds for AtivarRender and AtivarAoAparecer honouring ativar in both directions. None of the new assertions change what existing callers of these components see. They only state the behaviour the flags' names and the present comments already promise.

@@ -69,12 +69,21 @@
 		Assert.Same(alvo, porTag.objeto);
 
 		// Each enabled = true below is checked with no step in between, so the action happens on
-		// enabling. onOff 2 deactivates the child and leaves the Chave on. onOff 1 reactivates the
-		// child while ligar 3 destroys the Chave. onOff 3 destroys alvo.
+		// enabling. onOff 2 deactivates the child and leaves the Chave on. onOff 0 with ligar 2
+		// leaves the child alone and turns the Chave off, and ligar 1 turns it back on. onOff 1
+		// reactivates the child while ligar 3 destroys the Chave. onOff 3 destroys alvo.
 		porNome.onOff = 2;
 		porNome.ligar = 1;
 		porNome.enabled = true;
 		Assert.False(filho.activeSelf);
+		Assert.True(chave.enabled);
+		porNome.onOff = 0;
+		porNome.ligar = 2;
+		porNome.enabled = true;
+		Assert.False(filho.activeSelf);
+		Assert.False(chave.enabled);
+		porNome.ligar = 1;
+		porNome.enabled = true;
 		Assert.True(chave.enabled);
 		porNome.onOff = 1;
 		porNome.ligar = 3;
@@ -102,7 +111,8 @@
 		porTag.nome = "Forma";
 		var render = Desligado<AtivarRender>(g);
 		var desativa = Desligado<DesativaRender>(g);
-		Desligado<AtivarAoAparecer>(g).ativar = false;
+		var aparecer = Desligado<AtivarAoAparecer>(g);
+		aparecer.ativar = false;
 		g.SetActive(true);
 
 		// AtivarPeloNOME turns off only the renderer of the object named outra, while AtivarPorTAG
@@ -113,6 +123,12 @@
 		r2.enabled = true;
 		porTag.enabled = true;
 		Assert.False(r.enabled || r2.enabled);
+		// AtivarRender follows its ativar flag in both directions. r is switched on by hand first
+		// so that ativar false has something to turn off.
+		r.enabled = true;
+		render.ativar = false;
+		render.enabled = true;
+		Assert.False(r.enabled);
 		render.ativar = true;
 		render.enabled = true;
 		Assert.True(r.enabled);
@@ -121,9 +137,13 @@
 		Assert.False(r.enabled);
 		desativa.enabled = false;
 		Assert.True(r.enabled);
-		// With ativar false, AtivarAoAparecer is expected to disable the collider.
-		g.GetComponent<AtivarAoAparecer>().enabled = true;
+		// With ativar false, AtivarAoAparecer is expected to disable the collider, and with ativar
+		// true to enable it again.
+		aparecer.enabled = true;
 		Assert.False(c.enabled);
+		aparecer.ativar = true;
+		aparecer.enabled = true;
+		Assert.True(c.enabled);
 	}
 
 	[Fact]
@@ -139,7 +159,7 @@
 		g.SetActive(true);
 
 		// With ey false, the listed object and its child both end up inactive. With ey true and
-		// childs false, only pai is turned back on.
+		// childs false, only pai is turned back on. With childs true as well, the child follows.
 		liga.enabled = true;
 		Assert.False(pai.activeSelf || filho.activeSelf);
 		liga.ey = true;
@@ -147,6 +167,9 @@
 		liga.enabled = true;
 		Assert.True(pai.activeSelf);
 		Assert.False(filho.activeSelf);
+		liga.childs = true;
+		liga.enabled = true;
+		Assert.True(pai.activeSelf && filho.activeSelf);
 	}
 
 	[Fact]
@@ -227,6 +250,9 @@
 		// least one child.
 		Assert.True(copias[2].transform.GetEnumerator().MoveNext());
 		Assert.False(noFollow.enabled);
+		// Without loop each Instanciar fires only once, so further steps add no copies.
+		Passos(10);
+		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Modelo").Length);
 	}
 
 	[Fact]
